A Unit value cannot be turned back into a readable name. The numbers repeat across groups, so converting the value 2 to text may give mm, rad, kg or any other name that shares it, even when the caller knows the unit class. Callers should be able to get the right name for a unit within its Unit_Class, and to list the unit names a class offers, with a harmless empty answer where nothing matches. Existing numbers and names must stay as they are. The comment on Unit, which lists mA under 2, should be correct too.

Unit packs several independent groups into one enum and reuses the small numbers in each of them. Its own summary says so: a number names a unit only together with its Unit_Class. DEFAULT and m are both 1, mm is 2, and kA is 2 as well. At run time the names are gone and only the number is left, so Unit.mm and Unit.rad are the same value.

The trouble appears as soon as somebody wants text. ToString and Enum.GetName take only the value, and .NET makes no promise about which of several equal names they return. Take LENGTH with Unit.mm. Today the class plays no part, the value is 2, and the text can be mm, rad, kg or another name for 2. ANGLE with Unit.rad gives exactly the same text, so at least one of the two is wrong. Nothing next to the enum records in code which names belong to which class.

Renumbering the members so that each is unique would cure the ambiguity at the root, but I rule it out. The numbers may well be stored or passed around as integers, and DEFAULT works as the standard unit precisely because it equals the first member of each group. Adding more aliases to the enum would not help either, and could even shift which name ToString picks. So the enum stays untouched, and the class-to-names knowledge goes into a small static class, Unit_Lookup, beside it.

Another way would be an attribute on every Unit member naming its class, read by reflection. That keeps everything in one spot but touches every line of the enum for little gain. A dictionary from Unit_Class to an array of names is shorter and easy to read. I could treat the array position as the number, but then a reordered array would silently give wrong names. Instead GetName resolves each listed name with Enum.Parse and compares the result with the value asked for, so the numbers live only in Unit. Parsing a handful of names per call is cheap enough for producing labels.

With that, GetName(Unit_Class.LENGTH, Unit.mm) walks m, which is 1, then mm, which is 2, and returns mm. GetName(Unit_Class.ANGLE, Unit.mm) receives the same 2 and returns rad, which is correct, because the class decides. Unit.DEFAULT with LENGTH returns m, the standard unit. That falls out of the shared value 1 without a special case, and I note it on DEFAULT so that nobody is surprised.

Some pairs have no answer. Classes such as TEMPERATURE or PRESSURE get no entry in the table, and EMPTY and CUSTOM, being 0 and 127, match no listed name. GetName returns an empty string for all of these instead of throwing, since a missing label is an ordinary case when showing a value. GetNames returns an empty array for a class without an entry. For the others it returns a clone, because handing out the stored array would let one caller change the names for everyone.

The new class carries the same Obsolete attribute as the enums around it. It only makes sense while they exist, and being obsolete itself it can use them without compiler warnings. The summary of Unit also needs care: it says 2 is mA, while the enum has kA as 2 and mA as 3. Since that comment is where a reader learns about the overlap, I correct it and point to the lookup there. The header comment gets a mention as well.

Convertor already takes a Unit_Class together with a Unit when parsing, so callers probably have both at hand. Whether it keeps its own unit labels for parsing still has to be checked; if so, the two could later share this table. Tests should pin that 2 gives mm for LENGTH, rad for ANGLE and kA for CURRENT, that DEFAULT gives the first name of each listed class, that every listed name survives the trip through Enum.Parse and GetName, that unmatched pairs give an empty string, and that altering a returned array leaves the next call unaffected.

@@ -1,6 +1,7 @@
 /*
  * Obsolete enums describe typed values: property kinds, variable types, unit classes, units,
- * interval support and number format, plus a parse-event delegate. A second namespace adds a
+ * interval support and number format, plus a parse-event delegate and a lookup that names a unit
+ * within its unit class. A second namespace adds a
  * three-way direction nested in Limit and two obsolete contracts, one for typed IDs and one for a
  * disposable file archive.
  */
@@ -89,14 +90,15 @@
  /// <summary>
  /// Values repeat across groups, so a number names a unit only together with its Unit_Class. For
  /// example, 1 is DEFAULT, m, deg, m2, m3, sec, g, V and A, and 2 is mm, rad, mm2, mm3, min, kg, kV
- /// and mA.
+ /// and kA. ToString and Enum.GetName may therefore return any of the equal names; use
+ /// Unit_Lookup.GetName to get the name within a class.
  /// </summary>
  [Obsolete("Will be removed in new big version, if not explicitely stated otherwise by someone.")]
     public enum Unit
     {
         /// <summary>No Unit defined</summary>
         EMPTY = 0,
-        /// <summary>Standard unit</summary>
+        /// <summary>Standard unit; has the same value as the first unit of each group</summary>
         DEFAULT = 1,
         m = 1,
         mm = 2,
@@ -140,6 +142,43 @@
 
         /// <summary>Custom</summary>
         CUSTOM = 127
+    }
+
+ /// <summary>
+ /// Names the units of a Unit_Class. Only the names are listed here; their numbers come from Unit.
+ /// </summary>
+ [Obsolete("Will be removed in new big version, if not explicitely stated otherwise by someone.")]
+    public static class Unit_Lookup
+    {
+        private static readonly Dictionary<Unit_Class, string[]> names = new Dictionary<Unit_Class, string[]>
+        {
+            { Unit_Class.ANGLE, new[] { "deg", "rad", "gr", "grad" } },
+            { Unit_Class.TIME, new[] { "sec", "min", "h" } },
+            { Unit_Class.LENGTH, new[] { "m", "mm", "inch", "ft" } },
+            { Unit_Class.AREA, new[] { "m2", "mm2", "inch2", "ft2", "AWG" } },
+            { Unit_Class.VOLUME, new[] { "m3", "mm3", "inch3", "ft3", "l" } },
+            { Unit_Class.MASS, new[] { "g", "kg", "t", "lb" } },
+            { Unit_Class.VOLTAGE, new[] { "V", "kV", "mV", "uV" } },
+            { Unit_Class.CURRENT, new[] { "A", "kA", "mA" } }
+        };
+
+        /// <summary>Names of all units of the class, standard unit first; empty if none are listed</summary>
+        public static string[] GetNames(Unit_Class uc)
+        {
+            string[] group;
+            return names.TryGetValue(uc, out group) ? (string[])group.Clone() : new string[0];
+        }
+
+        /// <summary>Name of the unit within the class; empty string if the class has no such unit</summary>
+        public static string GetName(Unit_Class uc, Unit u)
+        {
+            foreach (string name in GetNames(uc))
+            {
+                if ((Unit)Enum.Parse(typeof(Unit), name) == u)
+                    return name;
+            }
+            return "";
+        }
     }
 
  [Obsolete("Will be removed in new big version, if not explicitely stated otherwise by someone.")]
